The Google Drive folder picker handles a failed folder load badly. Once listing a folder's subfolders fails, for example because of a brief network error, that folder becomes a dead end. It shows no children and cannot be expanded again. The only way to retry is to close and reopen the dialog.

The red colour of the error message also stays for every later message, including the "loading" and "no subfolders" messages. Collapsing and re-expanding a folder while it is still loading starts a second request for the same folder.

A failed folder should be retryable by expanding it again. The status colour should always match the current message.

The picker loads subfolders lazily. Every folder node starts with a single "Yükleniyor..." placeholder child whose Tag is null. `BeforeExpand` calls `LoadChildrenAsync`, which treats "exactly one child with a null Tag" as the sign that the node has not been loaded yet. On success the placeholder is replaced by real folder nodes. On failure the catch block calls `node.Nodes.Clear()`, writes "Klasörler alınamadı: " plus the exception message into `_statusLabel`, and sets its `ForeColor` to `Color.Firebrick`.

The first weakness is in that catch block. Clearing the nodes removes the only thing that marks the node as not yet loaded and expandable. Afterwards the node has zero children, so the tree draws no expand glyph. Even if the node could be expanded, the guard `node.Nodes.Count != 1` would return at once. A transient failure therefore turns the folder into a permanent leaf for the life of the dialog. If the failing node is the "Drive'ım" root, which is expanded from `Shown`, no subfolder in the picker can be reached. The user can only choose the root itself or cancel, and the caller only fills its folder id box when the dialog ends with OK.

The second weakness is the colour. The label starts as `Color.DimGray`, and only the error path touches `ForeColor`. Nothing sets it back. After one error, "Klasörler alınıyor..." for the next folder appears in red, and so does "Bu klasörde alt klasör yok." That looks like another failure when nothing went wrong.

The third weakness is that `BeforeExpand` starts an async load. The placeholder stays in place until the await completes. If the user collapses and re-expands the node meanwhile, the guard still sees one child with a null Tag and sends a second `ListFoldersAsync` call for the same id. Whichever call finishes last clears and rebuilds the node's children again. This is wasted work and can reset what the user has already expanded below it.

For the failure case, I want the node put back exactly into its "not loaded" shape: clear whatever is there, add a fresh placeholder, and collapse the node. The expand glyph then remains, the placeholder is not visible as if it were content, and the next expansion passes the existing guard and calls the service again. I prefer rebuilding the placeholder to simply not clearing. The try block may have thrown after `node.Nodes.Clear()` already ran, and rebuilding covers that case too. I considered a separate "failed" marker on the node or a retry button. Both would add state and UI the file does not otherwise need, while the placeholder convention already expresses exactly this state.

For the colour, the root cause is that text and colour are set in different places. I will route every status update in `LoadChildrenAsync` through one small private method that takes the text and whether it is an error, and always sets both. This way no path can forget the reset. The error text itself stays "Klasörler alınamadı: " plus the exception message, as it is today.

For the duplicate request, I will keep a `HashSet<TreeNode>` of nodes with a load in flight. `Add` returning false becomes part of the early-return guard, and a `finally` removes the node, so both success and failure release it. With the removal in `finally`, a retry after failure is not blocked by a stale entry. If a second expansion arrives during a load, the node just shows the placeholder until the first load fills it in. `HashSet` comes from the implicit usings the file already relies on for `Task` and the WinForms types.

Two concrete cases. Suppose the first expansion of a folder throws. Today the node ends with zero children and no glyph, the label is red, and expanding it again does nothing. With the new lines, the node ends collapsed with one placeholder and the same red message. Expanding it again calls `ListFoldersAsync` with the same id. If that succeeds, the label goes back to DimGray and shows either an empty string or "Bu klasörde alt klasör yok." In the second case, after any error, the user opens a different, empty folder. Today "Bu klasörde alt klasör yok." is shown in Firebrick. With the new lines it is shown in DimGray. The constructor comment about the placeholder also needs a sentence saying that a failed load restores it and retries on the next expansion.

A test should pin down three things. It needs a drive service stand-in that throws on the first `ListFoldersAsync` call and returns folders on the second, which probably requires a test seam since the picker takes the concrete service. After the first expansion the node must have exactly one placeholder child, be collapsed, and show a red label. After the second expansion it must hold the returned folders and show a DimGray label. Finally, two expansions before the first call completes must produce exactly one service call. Selection behaviour and `SelectedFolderId` are unaffected, because the restored placeholder still carries a null Tag and keeps OK disabled.

@@ -12,6 +12,9 @@
         private readonly TreeView _tree = new() { Dock = DockStyle.Fill, HideSelection = false };
         private readonly Label _statusLabel = new() { Dock = DockStyle.Bottom, ForeColor = Color.DimGray, Padding = new Padding(6) };
         private readonly Button _okButton = new() { Text = "Seç", DialogResult = DialogResult.OK, AutoSize = true, Enabled = false };
+
+        // Alt klasörleri şu anda getirilmekte olan düğümler; aynı düğüm için ikinci istek başlatılmaz.
+        private readonly HashSet<TreeNode> _loadingNodes = new();
 
         public string SelectedFolderId { get; private set; } = string.Empty;
 
@@ -35,6 +38,7 @@
             CancelButton = cancelButton;
 
             // Klasörün alt düzeyi ilk açılışta getirilir; o zamana dek yer tutucu bir düğüm durur.
+            // Getirme başarısız olursa yer tutucu geri konur ve düğüm kapanır; sonraki açılışta yeniden denenir.
             var root = new TreeNode("Drive'ım") { Tag = "root" };
             root.Nodes.Add(new TreeNode("Yükleniyor..."));
             _tree.Nodes.Add(root);
@@ -54,12 +58,13 @@
 
         private async Task LoadChildrenAsync(TreeNode node)
         {
-            if (node.Nodes.Count != 1 || node.Nodes[0].Tag is not null)
+            // Aynı düğüm için süren bir getirme varken (ör. kapatılıp yeniden açıldıysa) ikinci istek başlatılmaz.
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag is not null || !_loadingNodes.Add(node))
             {
                 return;
             }
 
-            _statusLabel.Text = "Klasörler alınıyor...";
+            SetStatus("Klasörler alınıyor...", isError: false);
             try
             {
                 var folders = await _driveService.ListFoldersAsync((string)node.Tag, CancellationToken.None);
@@ -70,14 +75,31 @@
                     child.Nodes.Add(new TreeNode("Yükleniyor..."));
                     node.Nodes.Add(child);
                 }
-                _statusLabel.Text = folders.Count == 0 ? "Bu klasörde alt klasör yok." : string.Empty;
+                SetStatus(folders.Count == 0 ? "Bu klasörde alt klasör yok." : string.Empty, isError: false);
             }
             catch (Exception ex)
             {
+                // Düğüm boş bırakılmaz: yer tutucu geri konur ve düğüm kapatılır ki kullanıcı
+                // yeniden açarak tekrar deneyebilsin.
                 node.Nodes.Clear();
-                _statusLabel.Text = "Klasörler alınamadı: " + ex.Message;
-                _statusLabel.ForeColor = Color.Firebrick;
+                node.Nodes.Add(new TreeNode("Yükleniyor..."));
+                node.Collapse();
+                SetStatus("Klasörler alınamadı: " + ex.Message, isError: true);
             }
+            finally
+            {
+                _loadingNodes.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Durum satırını günceller; renk her seferinde iletinin türüne göre yeniden ayarlanır,
+        /// böylece önceki bir hatanın kırmızısı sonraki iletilere taşınmaz.
+        /// </summary>
+        private void SetStatus(string text, bool isError)
+        {
+            _statusLabel.ForeColor = isError ? Color.Firebrick : Color.DimGray;
+            _statusLabel.Text = text;
         }
     }
 }
